SMS timing is lost when the phone writes the same number in two ways. A message sent to "+41 79 555 01 02" and answered from "+41795550102" or "0041795550102" gives no receive record, because addresses only match when they are spelled identically. The same applies to sent confirmations. Please match Sent and Received messages to the latest Sending for the same phone number, regardless of separators and of "00" or "+" as the international prefix. Messages that already match must keep their present id and elapsed time, and non-numeric sender names must still match only exactly.

Both the Sent and the Received branch find their Sending through `sendingInfos.TryGetValue` with the address exactly as it was read from the record. The key is a plain string, so a single space is enough to make the lookup fail. When it fails, the branch skips the write, and the measurement disappears without any sign in the output.

The Received branch is the one most likely to suffer. It compares a source address with stored destination addresses, and those two probably come from different places: the destination as somebody configured or typed it, the source as the network delivered it. Take a Sending to "+41 79 555 01 02" at 10:00:00 and a Received from "+41795550102" at 10:00:04.500. Under the present lines the lookup misses and nothing is written. Under the new lines the stored entry is found, and `WriteSmsReceiveLog` gets its id together with 4500.

The obvious alternative is to reduce the address to a bare number before using it as the dictionary key. I decide against that because it would merge entries that are separate today. A Sent or Received that now finds its own spelling could then be measured from a later Sending under another spelling, and the sequence ids, which the header ties to each destination address, could shift as well. So the entries stay stored as they are, and only the lookup becomes more tolerant.

The new `TryFindSending` therefore tries the exact spelling first and returns that entry if it exists. Every message that matches today keeps the same id and the same elapsed time, even if another spelling of that number has a more recent Sending. Only on a miss does it compare phone numbers across the stored entries. Several spellings may fit there, so it takes the one with the greatest `SendingTime`, which follows the existing rule that timing runs from the latest Sending. That costs a pass over the entries for each miss, which I accept because the number of distinct destinations in a measurement log is probably small.

What counts as the same number is decided in `GetPhoneNumber`. It drops spaces, hyphens, dots, slashes and parentheses, and turns a leading "00" into "+". If anything other than digits remains after the optional plus, or if no digit remains at all, it gives back the address untouched. A sender name such as "INFO-1" therefore stays distinct from "INFO1", exactly as now. A bare "00" also comes back unchanged instead of shrinking to a lone plus sign.

I deliberately leave national and international forms apart. "0795550102" does not match "+41795550102", because joining them needs a country code that nothing in these lines provides, and comparing only the trailing digits could pair two different subscribers. The written form "+41 (0)79 555 01 02" does not match either, since the zero in parentheses survives as a digit. A missing record is easier to live with than a wrong timing, so I prefer the strict side in both cases.

The check on `this.log` stays in front of the lookup in both branches, so a writer that is not GSM still causes no search and no output. The visible effect is limited to extra send and receive records where nothing was written before. The handler is created elsewhere with a parameterless constructor, so I add no setting for this and the tolerant match is always on. The header and the comment in the Received branch both describe matching purely by address, so they need to mention the fallback.

A test should pin the example above for Received and the same pair for Sent, plus the "00" spelling against the plus spelling. It should also store two spellings of one number at different times and check two things: an exact spelling still gets its own entry, and a third spelling gets the later one. Finally, "INFO1" after a Sending to "INFO-1", and a national number after an international one, should both write nothing.

@@ -3,7 +3,8 @@
  * same address. Sending stores the current time and a sequence id for each destination address,
  * and Sent or Received looks that entry up and writes the elapsed milliseconds along with the id.
  * Entries are never removed, so every later Sent or Received for an address is measured from its
- * latest Sending.
+ * latest Sending. An address that has no entry under its own spelling is measured from the latest
+ * Sending to the same phone number written differently (separators, "00" instead of "+").
  */
 using System;
 using Ascom.Pocket.Log.Parser.Tpz.Gsm.DataLog;
@@ -60,7 +61,7 @@
 				SmsSendInfo info;
 
 				// An unknown address, or a writer that is not GSM, writes nothing.
-				if (this.log != null && sendingInfos.TryGetValue(dstAddr, out info))
+				if (this.log != null && TryFindSending(dstAddr, out info))
 				{
 					int elapsed = (int)(this.Context.CurrentTime - info.SendingTime).TotalMilliseconds;
 					this.log.WriteSmsSendLog(null, info.Id, elapsed);
@@ -78,13 +79,50 @@
 				SmsSendInfo info;
 
 				// A Received is matched by its source address against the stored destination
-				// addresses.
-				if (this.log != null && sendingInfos.TryGetValue(srcAddr, out info))
+				// addresses, if need be as a phone number regardless of its spelling.
+				if (this.log != null && TryFindSending(srcAddr, out info))
 				{
 					int elapsed = (int)(this.Context.CurrentTime - info.SendingTime).TotalMilliseconds;
 					this.log.WriteSmsReceiveLog(info.Id, elapsed);
 				}
 			}
+		}
+
+		// Finds the entry stored under the same spelling of the address, or else the latest one
+		// stored for the same phone number.
+		private bool TryFindSending(string address, out SmsSendInfo info)
+		{
+			if (this.sendingInfos.TryGetValue(address, out info))
+				return true;
+
+			string number = GetPhoneNumber(address);
+			foreach (KeyValuePair<string, SmsSendInfo> entry in this.sendingInfos)
+			{
+				if (GetPhoneNumber(entry.Key) == number
+					&& (info == null || entry.Value.SendingTime >= info.SendingTime))
+					info = entry.Value;
+			}
+			return info != null;
+		}
+
+		// Strips the separators of a phone number and writes the international prefix as "+".
+		// An address that is not a phone number, such as a sender name, is returned unchanged.
+		private static string GetPhoneNumber(string address)
+		{
+			string number = address.Replace(" ", "").Replace("-", "").Replace(".", "")
+				.Replace("/", "").Replace("(", "").Replace(")", "");
+			if (number.StartsWith("00", StringComparison.Ordinal))
+				number = "+" + number.Substring(2);
+
+			int firstDigit = number.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+			if (number.Length == firstDigit)
+				return address;
+			for (int i = firstDigit; i < number.Length; i++)
+			{
+				if (number[i] < '0' || number[i] > '9')
+					return address;
+			}
+			return number;
 		}
 
 		private class SmsSendInfo
